Once Generate Preview has run in the inpaint settings dialog, the picture being edited cannot be seen again. The dropper then samples the preview too, so a click on a blackened area picks black instead of the real color.

Please let the user switch between the original and the preview, under the text "show original". The original should be in view whenever a color is being picked. The note about black areas should show only with the preview. Generating always brings up the fresh preview, and supplying another input drops the old preview.

The image box in this dialog has one slot, and its content is a one-way street. SetPreview puts picInput into it. The Generate Preview handler clears it, runs the job and ends with imageBox.Picture = picPreview. Nothing afterwards assigns picInput again unless SetPreview is called another time, so the first preview hides the original for the rest of the dialog's life.

That is awkward in itself, because the preview paints the areas to be inpainted black, as the note label and the comment above it say. The user sees where the black is but not what lies beneath it, and that is exactly what one wants to compare when judging whether a tolerance is too wide.

It also interferes with the dropper. ButtonPickColorOnClick only swaps imageBox.CurrentTool, so after a preview the dropper works on whatever the box holds, which is the preview. The areas matched by the present color are black there. A user who wants to correct the target color by clicking in the same region gets black, and the next preview is then computed for the wrong color.

Take one concrete case. The input has a red pixel of (200, 30, 30) inside a region that the first preview blackens. Under the present lines, pressing the pick button and clicking that pixel hands (0, 0, 0) to DropperToolOnColorPicked, and pColor.BackColor becomes black. With the new behavior, pressing the button brings picInput back, the same click delivers (200, 30, 30), and the preview returns once the color is taken.

I want a single place that decides what is in the box, since several things now have a say: whether a preview exists, whether the user asks for the original, and whether the dropper is active. A small UpdatePicture method derives everything from those three facts. The preview is shown only when it exists, the check box is clear and bPickColor.Pushed is false; otherwise picInput is shown. Assigning pictures directly in each handler would be shorter, but each handler would have to know about the other conditions, and they would soon disagree.

The note label belongs to the same decision. At present lNote.Visible is set to true after the first preview and stays that way. If the original can come back, a line saying that black areas will be inpainted would be misleading beneath it, because black in the original is just black. So UpdatePicture sets the label from the same boolean that chooses the picture.

A check box suits the user's control better than a second push button, because it displays its state as well as changing it. The row of the Generate Preview panel has room: that panel starts at x = 120, and a box at x = 8 that is 100 wide ends at 108. Anchoring it to the bottom left keeps it on the same row as the bottom-right panel when the form grows. It starts disabled, since there is nothing to switch to before the first preview, and it is also disabled while picking, when the original is in view regardless.

I do not know what the image box does with zoom or scroll position when its Picture is assigned; it may well reset them. Pressing the pick button today does not touch the picture at all, and I do not want it to start doing so when no preview exists. I therefore remember the last picture handed over in picShown and assign only when it differs. The preview handler needs care here: later previews reuse the same Picture object, so after it clears the box it must clear picShown as well, or the refreshed preview would be taken for already shown and the box would stay empty.

Generating has to win over the other two conditions. Someone who clicks the button with the original chosen, or with the dropper still active, is asking to see the result. The handler therefore unchecks the box and releases the dropper before the picture is chosen. Releasing the dropper is a small change from today, when it stays active over the new preview, but keeping it active would now mean that the click produces no visible result.

The dominant-color check box brings a trap. UpdateStats disables bPickColor when the option is off, yet the button may still be pushed at that moment. So far that only leaves the dropper active. Once the pushed state also holds the original in view, the user would be left with a disabled button and a preview that cannot be brought back by it. Switching the option off should therefore end picking. That is the same work as after a picked color, so one helper, StopPicking, releases the button, restores panTool and refreshes the picture.

Calling SetPreview again deserves a decision too. The old picPreview was made from the earlier input, and with a switch available the dialog would offer it as if it belonged to the new one. I drop it, clear the check box and assign the new input directly as today, so the box always receives it. The note goes away as well, and the next preview starts with a new bitmap sized to the new input. For a first call, picPreview is already null and the picture shown is the same as now.

For callers little changes. The command creates the dialog with itself and a language, and neither the constructor nor SetPreview gets a different signature. The new control and both helpers are private, and the values that go back to the command on OK do not depend on which picture is in view.

Two things still have to be checked. The text "show original" probably goes through the language's translation like the other labels, so the language files likely need an entry for it under the control's name. The picture also now changes inside the ColorPicked callback, so I want to confirm that the dropper does not use the box's picture again after raising that event; the present handler already swaps the tool there, which suggests that this is tolerated.

A test by hand or through the form should pin down the transitions. Before any preview the switch is disabled and the note hidden. After generating, the preview and note appear, checking the switch shows picInput without the note, and unchecking restores both. Pressing the pick button shows the original, and picking a color returns to the preview only if the switch is clear. Generating twice in a row must leave the second result visible, which guards the picShown reset, and turning off the dominant-color option in the middle of picking must bring the preview back.

@@ -55,10 +55,21 @@
 		private byte[,] mask;
 
 		/// <summary>
-		/// Created on the first preview and reused afterwards, so later previews write into the
-		/// same bitmap.
+		/// Created on the first preview of an input and reused afterwards, so later previews write
+		/// into the same bitmap. SetPreview drops it, because it belongs to the earlier input.
 		/// </summary>
 		private Picture picPreview;
+
+		/// <summary>
+		/// The picture the image box holds at the moment, either picInput or picPreview. It is null
+		/// while the box is empty.
+		/// </summary>
+		private Picture picShown;
+
+		/// <summary>
+		/// Lets the user look at the input again after a preview was generated.
+		/// </summary>
+		private CheckBox chbShowOriginal;
 
 		public ImageCommand Command {
 			get {
@@ -124,6 +135,7 @@
 			dropperTool.ColorPicked += DropperToolOnColorPicked;
 			button.Click += ButtonGeneratePreviewOnClick;
 			chbDominantColor.Click += CheckBoxDominantColorOnClick;
+			chbShowOriginal.Click += CheckBoxShowOriginalOnClick;
 			bPickColor.Click += ButtonPickColorOnClick;
 			pColor.Click += PanelColorOnClick;
 
@@ -163,7 +175,13 @@
 
 			this.mask = mask;
 
+			// A preview of an earlier input does not belong to this one, so it is dropped and the
+			// new input is shown.
+			picPreview = null;
+			chbShowOriginal.Checked = false;
 			imageBox.Picture = picInput;
+			picShown = picInput;
+			UpdatePicture();
 		}
 
 		/// <summary>
@@ -178,6 +196,40 @@
 			pBorder.Enabled = chbDominantColor.Checked;
 		}
 
+		/// <summary>
+		/// Puts either the preview or the original into the image box. The original is shown while
+		/// there is no preview, while "show original" is checked, and while the dropper is active,
+		/// so that a picked color never comes from the blackened areas of the preview.
+		/// </summary>
+		private void UpdatePicture() {
+			bool picking = bPickColor.Pushed;
+			bool showPreview = picPreview != null && !picking && !chbShowOriginal.Checked;
+
+			// The note explains the black areas of the preview, so it is hidden with the original.
+			lNote.Visible = showPreview;
+
+			// Without a preview there is nothing to switch to, and while picking the original is
+			// shown in any case.
+			chbShowOriginal.Enabled = picPreview != null && !picking;
+
+			// The box is left alone if it already holds the right picture.
+			Picture picture = showPreview ? picPreview : picInput;
+			if (picture != picShown) {
+				imageBox.Picture = picture;
+				picShown = picture;
+			}
+		}
+
+		/// <summary>
+		/// Releases the pick button, goes back to panning and shows the picture that was hidden
+		/// while picking.
+		/// </summary>
+		private void StopPicking() {
+			bPickColor.Pushed = false;
+			imageBox.CurrentTool = panTool;
+			UpdatePicture();
+		}
+
 		#region Event Handling
 
 		/// <summary>
@@ -186,8 +238,7 @@
 		/// </summary>
 		private void DropperToolOnColorPicked(Color color) {
 			pColor.BackColor = color;
-			bPickColor.Pushed = false;
-			imageBox.CurrentTool = panTool;
+			StopPicking();
 		}
 
 		/// <summary>
@@ -196,6 +247,9 @@
 		/// </summary>
 		private void ButtonGeneratePreviewOnClick(object obj, EventArgs ea) {
 			imageBox.Picture = null;
+			// Later previews reuse the same Picture, so it has to count as not shown to be assigned
+			// again below.
+			picShown = null;
 
 			Bitmap bitmap = null;
 
@@ -216,18 +270,30 @@
 				picPreview.Bitmap = bitmap;
 			}
 
-			imageBox.Picture = picPreview;
-			// Shown once a preview exists, to explain that its black areas are the ones to be
-			// inpainted.
-			lNote.Visible = true;
+			// A click on the button asks for the result, so the preview is shown even if the
+			// original was chosen or the dropper was active. The note appears along with it, to
+			// explain that the black areas are the ones to be inpainted.
+			chbShowOriginal.Checked = false;
+			StopPicking();
 		}
 
 		private void CheckBoxDominantColorOnClick(object obj, EventArgs ea) {
 			UpdateStats();
-		}
-
-		/// <summary>
-		/// The button's pushed state chooses between the dropper and the pan tool.
+
+			// The pick button is disabled now and could not be released by the user, which would
+			// keep the preview hidden.
+			if (!chbDominantColor.Checked && bPickColor.Pushed) {
+				StopPicking();
+			}
+		}
+
+		private void CheckBoxShowOriginalOnClick(object obj, EventArgs ea) {
+			UpdatePicture();
+		}
+
+		/// <summary>
+		/// The button's pushed state chooses between the dropper and the pan tool. While it is
+		/// pushed, the original is shown in place of the preview.
 		/// </summary>
 		private void ButtonPickColorOnClick(object obj, EventArgs ea) {
 			if (bPickColor.Pushed) {
@@ -235,6 +301,7 @@
 			} else {
 				imageBox.CurrentTool = panTool;
 			}
+			UpdatePicture();
 		}
 
 		/// <summary>
@@ -296,6 +363,7 @@
 			pCancel = new System.Windows.Forms.Panel();
 			pPreview = new System.Windows.Forms.Panel();
 			pGeneratePreview = new System.Windows.Forms.Panel();
+			chbShowOriginal = new System.Windows.Forms.CheckBox();
 			pOptions = new System.Windows.Forms.Panel();
 			pPickColor = new System.Windows.Forms.Panel();
 			pTolerance = new System.Windows.Forms.Panel();
@@ -344,6 +412,17 @@
 			this.pGeneratePreview.Size = new System.Drawing.Size(144, 24);
 			this.pGeneratePreview.TabIndex = 8;
 			// 
+			// chbShowOriginal
+			// 
+			this.chbShowOriginal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chbShowOriginal.Enabled = false;
+			this.chbShowOriginal.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chbShowOriginal.Location = new System.Drawing.Point(8, 208);
+			this.chbShowOriginal.Name = "chbShowOriginal";
+			this.chbShowOriginal.Size = new System.Drawing.Size(100, 24);
+			this.chbShowOriginal.TabIndex = 11;
+			this.chbShowOriginal.Text = "show original";
+			// 
 			// pOptions
 			// 
 			this.pOptions.Controls.Add(this.pBorder);
@@ -436,6 +515,7 @@
 			this.ClientSize = new System.Drawing.Size(272, 454);
 			this.Controls.Add(this.lNote);
 			this.Controls.Add(this.pOptions);
+			this.Controls.Add(this.chbShowOriginal);
 			this.Controls.Add(this.pGeneratePreview);
 			this.Controls.Add(this.pPreview);
 			this.Controls.Add(this.pCancel);
